The settings tests look mostly at extremes. A wheel notch on a binary value, a value written into its range, a hex entry and a formatted time probably run on every user input, so they are the likely places for speed work, yet a faster version that broke ordinary input could still pass. A wheel that never moves the value satisfies the upper bound check, and letter digits in hex are never read. Please pin down the everyday results of these paths, keeping every present check, so they can be optimised safely.

The kind of work that suits this code is preparation for speed rather than speed itself. Writing a setting, turning the wheel, parsing hex text and formatting a time are probably what runs on each notch or keystroke, so that is where someone would look for savings. The tests are what would catch a wrong shortcut, and at the moment several of them would let one through. I want the ordinary results fixed first.

The clearest gap is the wheel. With Bits at "1111", a step up must leave "1111". A MouseWheel that returns at once, without touching the setting, gives exactly that. So the check proves that the value does not wrap, but not that the wheel does anything. Starting from "0101" closes this: a step up has to give a larger sequence of the same width, and the step down after it has to give "0101" again. A wheel that does nothing now fails at the first comparison.

I compare order there instead of naming the value after the step. The natural answer is probably "0110", but that rests on how the converter uses the step configured for the property and its other wheel arguments, which still has to be checked. Ordinal comparison is sound because strings of equal length made of 0 and 1 sort in the same order as the numbers they stand for. That is why the width is asserted before the order.

The slot check has a similar hole. The test saves, writes 3 and loads, then expects 10. If the write of 3 were dropped, say by a shortcut that wrongly decides nothing has changed, Level would still be 10 and the load would have nothing to restore. The final assertion would pass without testing the load at all. Asserting 3 between the write and the load makes the last check mean what its comment says.

Next to it I add a small table of writes through the indexer, using the range 0 to 10. It covers -5 and 10.5, which must land on 0 and 10, the two bounds themselves, and 2.5, which must come through untouched. The setting starts at 5, so every row has to move it and none can pass by accident. A table suits this better than more lines in the round trip test, because each failing value is then reported by itself and the storage steps stay out of it.

The hex check is weaker than it looks. The expected 4886718345f is a float, and at that size neighbouring floats are 512 apart, so it is really 4886718464. The text "123456800" stands for exactly that number, which means the last three digits of "123456789" could be misread in some ways without failing. The text also holds no letters. "ABCDEF" is 11259375, which a float holds exactly, so each digit counts, and "F" must give 15. "100000000" is 4294967296, also exact, and a parser that kept only 32 bits would return 0 for it.

For times, 1.51 giving "01:30:36" is the only value tried. I add 2.25 and 10.5, which should give "02:15:00" and "10:30:00". Both fractions are exact in binary, so a failure points at the formatting and not at rounding. They cover seconds that are zero and an hour that already has two digits, which are the places where a handwritten formatter tends to slip on padding.

I considered timing assertions and decided against them, since they depend on the machine and would fail at random. I also leave every present assertion as it is and only add around them. The new cases reuse calls the tests already make, plus string.CompareOrdinal and xunit's Assert.True, Theory and InlineData, so no new import is needed. If one of them fails when first run, it shows a real gap in ordinary input that should be settled before anyone makes that path faster.

@@ -48,6 +48,8 @@
 			// Saved to slot 1 and loaded back, which overwrites the 3 written in between.
 			setting.SaveSettings(1);
 			setting["Level"].Value = 3f;
+			// Without this the load below could pass with nothing to restore.
+			Assert.Equal(3f, setting.Level);
 			setting.LoadSettings(1);
 			Assert.Equal(10f, setting.Level);
 
@@ -57,6 +59,20 @@
 			SampleSetting loaded = (SampleSetting)Setting.LoadXml(path, typeof(SampleSetting));
 			File.Delete(path);
 			Assert.Equal(10f, loaded.Level);
+		}
+
+		[Theory]
+		[InlineData(-5f, 0f)]
+		[InlineData(0f, 0f)]
+		[InlineData(2.5f, 2.5f)]
+		[InlineData(10f, 10f)]
+		[InlineData(10.5f, 10f)]
+		public void SettingHoldsWrittenValuesToTheRange(float written, float expected)
+		{
+			// The range is 0 to 10 and the setting starts at 5, so every case has to move it.
+			SampleSetting setting = new SampleSetting();
+			setting["Level"].Value = written;
+			Assert.Equal(expected, setting.Level);
 		}
 
 		[Fact]
@@ -80,6 +96,9 @@
 		{
 			// The expected text reads 1.51 as hours: 0.51 h is 30.6 min, that is, 30 min 36 s.
 			Assert.Equal("01:30:36", new TimeConverter().ConvertToString(1.51));
+			// Zero seconds keep both digits, and an hour of two digits gets no padding.
+			Assert.Equal("02:15:00", new TimeConverter().ConvertToString(2.25));
+			Assert.Equal("10:30:00", new TimeConverter().ConvertToString(10.5));
 		}
 
 		[Fact]
@@ -96,6 +115,20 @@
 		}
 
 		[Fact]
+		public void BinaryWheelMovesTheValueBetweenTheBounds()
+		{
+			BinarySetting setting = new BinarySetting();
+			setting.Bits = "0101";
+			new BinarySequenceConverter().MouseWheel(1, 0, 0, false, setting["Bits"]);
+			// At equal width the ordinal order of the digits is the order of the numbers.
+			Assert.Equal(4, setting.Bits.Length);
+			Assert.True(string.CompareOrdinal(setting.Bits, "0101") > 0);
+			// A step down undoes the step up.
+			new BinarySequenceConverter().MouseWheel(-1, 0, 0, false, setting["Bits"]);
+			Assert.Equal("0101", setting.Bits);
+		}
+
+		[Fact]
 		public void HexTextBoxReadsNineDigits()
 		{
 			RaltaLia.Windows.Forms.LVNumericTextBox box = new RaltaLia.Windows.Forms.LVNumericTextBox();
@@ -103,6 +136,19 @@
 			box.Text = "123456789";
 			// 0x123456789 is 4,886,718,345, more than 32 bits can hold.
 			Assert.Equal(4886718345f, box.NumericValue);
+		}
+
+		[Theory]
+		[InlineData("F", 15f)]
+		[InlineData("ABCDEF", 11259375f)]
+		[InlineData("100000000", 4294967296f)]
+		public void HexTextBoxReadsEveryDigitExactly(string text, float expected)
+		{
+			// A float holds each of these numbers exactly, so no wrong digit is lost in rounding.
+			RaltaLia.Windows.Forms.LVNumericTextBox box = new RaltaLia.Windows.Forms.LVNumericTextBox();
+			box.BaseMode = 16;
+			box.Text = text;
+			Assert.Equal(expected, box.NumericValue);
 		}
 
 		[Fact]
